The three admin dataset reads (import preview, textual transformations, single dataset) return only a plain JSON body. An administrator who wants to keep a result as a file has to invent a name each time, and tools that rely on the server's suggestion get none. Let callers add `download=true` to the query string of any of these reads, so that a successful answer arrives as an attachment with a sensible JSON file name, carrying the dataset id where there is one. Error answers must never be offered as files. Without the switch, responses stay as they are, and dataset creation ignores it.

The three read actions here are pure pass-throughs. `GetDataSetPreviewAsync`, `GetTextualDatasetsTransformationsAsync` and `GetDataSetAsync` each return the task of the base method of the same name and do nothing to the response. Whatever the base produces goes out as the class declares it, as `application/json`, and nothing in these actions suggests a file name or says that the body is meant to be saved.

That matters for an admin API because these results are natural things to keep: a preview to compare with a later import, or a dataset description to attach to a discussion. Tools that understand attachments, such as curl told to use the remote header name, need a `Content-Disposition` header to work from. These actions never set one, so the caller has to make up a name for every saved response.

Take a caller who asks for dataset 12 with `download=true` today. `GetDataSetAsync` receives 12, calls `base.GetDataSetAsync(12)` and hands the task back. The query value is bound to nothing, so it is silently ignored. With the new code the same request, when it succeeds, has the same result object and also carries `attachment; filename=dataset-12.json`. The preview of dataset 12 suggests `dataset-12-preview.json` in the same way.

The header comment says that routes, documented response types and Swagger grouping live in this class, while the access check and the status mapping live in the base. How a response is presented over HTTP belongs on this side of that line, so I keep the whole feature here. The base probably has no knowledge of file names and does not need any.

The obvious way to take the switch is an extra optional parameter on each action. I decide against it because of the `new` modifier. In C# a method hides a base method only when the signatures match, so an added parameter would stop the hiding. The compiler would warn that `new` is pointless, and the base method would be left as a separate overload beside the action. Existing signatures are better left exactly as they are.

Separate export actions are the other candidate. They would need their own copy of every attribute the existing reads carry, and those copies could drift apart: someone changes the access type on one and forgets the other. A switch on the existing action inherits everything by construction, so a download is always subject to the same rules as the ordinary read. It also avoids claiming new routes that could collide with other controllers.

So I bind the switch once, as a controller property marked `[FromQuery(Name = "download")]`. MVC fills such properties on every request, including GET ones, and a missing value leaves the boolean at false. The query string also suits the transformations read, which is a POST whose body already describes the selection. The switch concerns delivery, not selection, so it should not be mixed into `TextualDatasetsTransformationsRequest`.

The price of a property is that it is bound for `CreateDataSetAsync` too, and the API description will probably list it there. Creation does not use it, and I say so in that action's summary as well as in the property's own. One visible effect follows: a value that is not a boolean, such as `download=maybe`, fails binding and gives the automatic 400 that `[ApiController]` provides, on any action of the class. Today such a value is ignored. I find that acceptable, because a mistyped switch should not quietly yield the wrong kind of response.

The header must depend on the outcome. If it were set before the base call, a refusal or a missing dataset would be offered as `dataset-12.json` with an error object inside, which is worse than no file at all. The small helper therefore awaits the base task first and looks at the result. It accepts an `IStatusCodeActionResult` whose status is 200 or unset, since MVC's object and JSON results leave the response at its default of 200 when no status is given. A result with status 404 fails the pattern, and so does a result type that exposes no status at all, so the doubtful cases fall on the side of adding nothing.

Awaiting inside the helper does not alter failures. An exception captured in the base task is rethrown at the await and captured again in the helper's task, and a cancelled call still ends as cancelled. The header code is never reached in either case. When the switch is off, the helper returns the very result object it was given and touches no header. It also reads `Response` only when it really has a header to write, so a test that builds the controller without an HTTP context can still call the reads as before.

For the names I use fixed patterns built from the integer id, so they contain only plain ASCII and need no extended encoding. `ContentDispositionHeaderValue` still does the formatting, which spares me from writing the header syntax by hand. The transformations read has no single id, so it uses `datasets-transformations.json`. Because its result is paged, the file holds the page that was asked for and not the entire selection, and a short comment at the call records that, since the name alone could suggest more. I do not put dataset titles into names, because that would mean digging into the result object, whose type the base decides.

Two imports are needed, `Microsoft.AspNetCore.Mvc.Infrastructure` for the status interface and `Microsoft.Net.Http.Headers` for the header types. Both are part of ASP.NET Core, so no package reference changes. One thing still has to be checked outside this class: if the admin pages call the API from another origin, the CORS setup has to expose `Content-Disposition` before a script can read the suggested name. That does not affect command-line use.

Tests should pin the behaviour at the HTTP level, where binding takes part. A successful read of dataset 12 with the switch should carry the attachment header with `dataset-12.json`, and the same read without it should have no such header. A missing dataset requested with the switch should keep its error status and body and have no attachment header. The preview and the transformations read each deserve one positive case for their names, the latter with the switch in the query and the selection in the body. Finally, creating a dataset with `download=true` should give the same answer as without it.

@@ -5,6 +5,10 @@
  * hides the same-named base method with `new` and hands its arguments straight to it. Routes,
  * documented response types and Swagger grouping therefore live here, while the access check and
  * the mapping from operation status to HTTP result live in the base class.
+ *
+ * The three read actions also accept `download=true` in the query string. A successful result is
+ * then sent as an attachment with a suggested file name; the body itself is the same either way,
+ * and error results are never marked as attachments.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +16,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Localization;
+using Microsoft.Net.Http.Headers;
 using ZaldeTec.ApiControllers.DataSets;
 using ZaldeTec.Core.Query;
 using ZaldeTec.Core.Responses;
@@ -40,6 +46,17 @@
     public sealed class AdminDataSetApiController : AdminDataSetApiControllerBase
     {
         /// <summary>
+        /// When true, a successful read is returned as a file attachment. Creating a dataset
+        /// ignores it.
+        /// </summary>
+        /// <remarks>
+        /// This is a bound property and not an action parameter, because an extra parameter would
+        /// change the action signatures and they would no longer hide the base methods.
+        /// </remarks>
+        [FromQuery(Name = "download")]
+        public bool DownloadAsFile { get; set; }
+
+        /// <summary>
         /// Forwards all eight dependencies to the base constructor in the same order; the base
         /// keeps them and no work happens here.
         /// </summary>
@@ -60,7 +77,8 @@
         /// <summary>
         /// The string id from the route goes to the base as the target of the new dataset,
         /// alongside the caller's own user id. Besides the codes declared here, the base returns
-        /// 409 when the service reports that data is still loading.
+        /// 409 when the service reports that data is still loading. The download switch has no
+        /// effect here, since there is no document to save.
         /// </summary>
         [HttpPost("users/{id}/dataset")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
@@ -91,7 +109,9 @@
         [ApiTypeDescription(ApiAccessType.Private)]
         public new Task<IActionResult> GetDataSetPreviewAsync([FromRoute] int id, CancellationToken cToken = default)
         {
-            return base.GetDataSetPreviewAsync(id, cToken);
+            return WithDownloadNameAsync(
+                base.GetDataSetPreviewAsync(id, cToken),
+                $"dataset-{id}-preview.json");
         }
 
         /// <summary>
@@ -107,7 +127,10 @@
         [ApiTypeDescription(ApiAccessType.Public)]
         public new Task<IActionResult> GetTextualDatasetsTransformationsAsync([FromBody] TextualDatasetsTransformationsRequest request, CancellationToken cancellationToken = default)
         {
-            return base.GetTextualDatasetsTransformationsAsync(request, cancellationToken);
+            // The result is paged, so a downloaded file holds the requested page only.
+            return WithDownloadNameAsync(
+                base.GetTextualDatasetsTransformationsAsync(request, cancellationToken),
+                "datasets-transformations.json");
         }
 
         /// <summary>
@@ -123,7 +146,40 @@
         {
             // Delegates to the base, which checks access, loads the dataset and maps it to
             // AdminDataSetRelatedViewModel.
-            return base.GetDataSetAsync(id);
+            return WithDownloadNameAsync(
+                base.GetDataSetAsync(id),
+                $"dataset-{id}.json");
+        }
+
+        /// <summary>
+        /// Waits for the base result and, when a download was requested and the result is a
+        /// success, adds a Content-Disposition header with the given file name. The result itself
+        /// is always returned unchanged.
+        /// </summary>
+        private async Task<IActionResult> WithDownloadNameAsync(Task<IActionResult> resultTask, string fileName)
+        {
+            var result = await resultTask;
+
+            if (DownloadAsFile && IsSuccessful(result))
+            {
+                var contentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = fileName
+                };
+
+                Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A result without an explicit status code is sent as 200, so it counts as a success.
+        /// Results that expose no status code at all do not.
+        /// </summary>
+        private static bool IsSuccessful(IActionResult result)
+        {
+            return result is IStatusCodeActionResult { StatusCode: null or StatusCodes.Status200OK };
         }
     }
 }
